An objective's bar only behaves when its progress lands exactly on the goal. If progress runs past the goal, which a counter can do when one event adds several points, the label shows figures like 120%. The objective is also treated as not completed: the star reward is never paid, the incompleted event fires and the cooldown timer never starts. A goal of zero gives a broken fill and label. Progress at or beyond the goal should count as done, and the bar should always show between 0% and 100%.

I want the bar to show a full bar and 100% whenever progress has met or passed the goal, and to treat every such objective as completed. Overshoot is the most likely case in normal play. A goal of zero or less is the degenerate form of the same division, so I cover it too.

Today three places turn the raw counter straight into display values. InitializeBar sets `barCurrentValue` to `objective.progress` (or `progress - playProgress` for a popup). It then writes `barCurrentValue / (float) barMaxValue` into the fill and `(barCurrentValue / goal) * 100` into the label. UpdateBar tweens the integer to `objectiveReference.progress` and the percentage to `progress / goal * 100`. UpdateContents redraws the fill as `barCurrentValue / (float) objectiveReference.goal`. None of these limit the value to the goal.

The completion test has the same weakness. The value tween's OnComplete passes `objectiveReference.progress == objectiveReference.goal` into HideCompletedObjective, and the comment above it says completion counts only on exact equality. When progress is past the goal, the else branch runs. It zeroes `currentReward` and `currentXP`, invokes OnObjectiveIncompleted and logs an error. No coins are paid, no OBJECTIVE_COMPLETED message is sent and no timer starts. A player who overshoots the goal gets a worse result than one who lands on it exactly, and that is clearly wrong.

Take goal 10 with the bar starting at 8 and stored progress 12. Under the present lines the integer tweens to 12 and the percentage to 120. The label ends at "120%". The fill is set to 1.2, which Unity's Image probably clamps, so the bar looks full. OnComplete then evaluates 12 == 10 as false, and the objective is reported incomplete with reward and XP cleared. Under the new lines the integer tweens to 10 and the percentage to 100, so the label ends at "100%". The completion test is 12 >= 10, so the coins are paid, the message goes out, the bar slides out as the timer starts and OnObjectiveCompleted fires with the index.

Take goal 3 with progress 2, which is the example in the existing comment. Both versions give 66.67, truncated to "66%". Both fill to about 0.667 and both report incomplete. Values inside the range must keep behaving exactly as before, and clamping leaves them untouched.

I put the rules in small private helpers next to the inspector region instead of repeating clamps inline. `ClampProgress` limits a value to the range 0..goal. `BarFill` turns a value into a fill fraction. `ProgressPercentage` gives the label figure. `IsGoalReached` is the completion test. All of InitializeBar, UpdateBar and UpdateContents need the same boundary rules, and if one call site drifts from the others the bar and label would disagree. The helpers are private, so no caller sees a new name.

I also considered keeping the raw progress as the tween target and clamping only in UpdateContents. The display would then look right, but `barCurrentValue` would still end above the goal. That field is the start value for the next UpdateBar call on the same bar, so the next animation would begin from an overshot number. Clamping the target keeps the field inside the range too. The percentage tween gets its target from `ProgressPercentage`, which already clamps, so the animated label never passes 100 during the tween either.

For the completion test I keep evaluating inside the OnComplete lambda from `objectiveReference`, just as now, and only change `==` to `>=` through `IsGoalReached`. I could capture the result when UpdateBar is called, but that would change when the check is made. If the stored objective changes during the 0.5 s tween, the current code sees the newer value. I leave that as it is, because this fix is about the comparison and not the timing.

Goal zero or less is the other boundary. Today `barCurrentValue / (float) 0` is NaN when progress is 0, or infinite when it isn't. The fill gets NaN, and casting a NaN percentage to int gives a nonsense label. Equality with zero still reports completion when progress is 0. With the helpers, `BarFill` returns 1 and `ProgressPercentage` returns 100 for a non-positive goal. `ClampProgress` limits the value to 0 by using `Mathf.Max(goal, 0)` as the upper bound. `progress >= goal` holds for any non-negative progress, so such an objective shows as full and complete. That matches what the existing equality already decided when progress is 0.

There is also a lower edge in the popup path. `objective.progress - objective.playProgress` could go negative if the two counters are ever out of step, and it would give a negative fill and a negative label. Clamping at 0 draws an empty bar and "0%" instead. I only limit what is drawn and keep nothing else changed. The completion test still uses the raw progress, so a negative start cannot turn a completed objective into an incomplete one.

The reward path inside HideCompletedObjective does not change. It still reads `rewardStars` from `currentObjsReference[index]`, writes the Coins world variable and the coins funds, and sends the message with `objectiveIndex`. The only difference is that it is reached in more cases. `tween` is still the value tween, so the TweenComplete helper can keep calling `IsComplete()` and `Complete()` on it. Forcing completion still jumps the integer to its target and fires the same OnComplete. InitializeBar still sets `barMaxValue`, `currentReward` and `currentXP` from the objective as before.

The comments need to match. The file header says the reward is paid "when the goal is reached". It should say it is paid when progress reaches or passes the goal, and that the bar never shows past full. The UpdateBar comment that says completion counts only on exact equality becomes false and has to be rewritten. The InitializeBar comments keep their examples, because 5 − 2 = 3 and 2 of 3 giving 66% both still hold. I add a note there that the start value is held within 0..goal.

A test should pin down several cases. Goal 10 with progress 12 must end at a fill of 1, a label of "100%" and one completion with the reward added. Goal 3 with progress 2 must still show "66%" and report incomplete. Goal 10 with progress exactly 10 must behave as today. A popup whose `progress - playProgress` is negative must start at "0%". A zero goal must show "100%" and a full bar with no NaN.

@@ -1,6 +1,7 @@
 /*
  * Drives one objective's progress bar. It fills the bar and percentage label from an objective and
- * animates them toward new progress. When the goal is reached it pays the star reward into the
+ * animates them toward new progress, never drawing more than a full bar or 100%. When progress
+ * reaches or passes the goal it pays the star reward into the
  * coin totals and swaps the bar for a cooldown timer. InitializeBar or ShowBar set the starting
  * values. UpdateBar stores the objective, its index and the full list, which the completion
  * callback reads later. Every horizontal slide is measured from the x position captured in Awake:
@@ -70,14 +71,17 @@
             currentXP = objective.rewardXP;
 
             // A popup starts from the progress made before this play, so UpdateBar can animate the
-            // gain; for example progress 5 with playProgress 2 starts the bar at 3.
-            if(isPopup) barCurrentValue = objective.progress - objective.playProgress;
-            else barCurrentValue = objective.progress;
-            barImage.fillAmount = barCurrentValue / (float) barMaxValue;
+            // gain; for example progress 5 with playProgress 2 starts the bar at 3. The start value
+            // is held within 0..goal, so progress past the goal starts on a full bar.
+            int startValue;
+            if(isPopup) startValue = objective.progress - objective.playProgress;
+            else startValue = objective.progress;
+            barCurrentValue = ClampProgress(startValue, barMaxValue);
+            barImage.fillAmount = BarFill(barCurrentValue, barMaxValue);
             descriptionText.text = objective.description;
             // The percentage is truncated for display: progress 2 of goal 3 gives 66.67, shown as
             // 66%.
-            percentage = ((float) barCurrentValue / (float) objective.goal) * 100f;
+            percentage = ProgressPercentage(barCurrentValue, barMaxValue);
             percentageText.text = ((int) percentage).ToString() + "%";
         }
 
@@ -86,19 +90,21 @@
             index = objectiveIndex;
             currentObjsReference = objectives;
             
-            // The integer value tweens to the stored progress in 0.5 s, and completion counts only
-            // when progress equals the goal exactly.
-            tween = DOTween.To(() => barCurrentValue, x => barCurrentValue = x, objectiveReference.progress, 0.5f)
-                .OnComplete(() => HideCompletedObjective(objectiveReference.progress == objectiveReference.goal, objectiveIndex));
+            // The integer value tweens in 0.5 s to the stored progress, held at the goal so an
+            // overshoot still ends on a full bar. Completion counts once progress has met or
+            // passed the goal.
+            int targetValue = ClampProgress(objectiveReference.progress, objectiveReference.goal);
+            tween = DOTween.To(() => barCurrentValue, x => barCurrentValue = x, targetValue, 0.5f)
+                .OnComplete(() => HideCompletedObjective(IsGoalReached(objectiveReference.progress, objectiveReference.goal), objectiveIndex));
 
             // Only this tween's updates redraw the bar and label, so it shares the 0.5 s duration
-            // with the value tween above.
-            DOTween.To(() => percentage, x => percentage = x, ((float) objectiveReference.progress / (float) objectiveReference.goal) * 100f, 0.5f)
+            // with the value tween above. Its target stops at 100%.
+            DOTween.To(() => percentage, x => percentage = x, ProgressPercentage(objectiveReference.progress, objectiveReference.goal), 0.5f)
                 .OnUpdate(UpdateContents);
         }
 
         void UpdateContents() {
-            barImage.fillAmount = barCurrentValue / (float) objectiveReference.goal;
+            barImage.fillAmount = BarFill(barCurrentValue, objectiveReference.goal);
             percentageText.text = ((int) percentage).ToString() + "%";
         }
 
@@ -155,6 +161,38 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Progress held within 0..goal, so a counter that has run past the goal, or a popup start
+        /// that came out negative, still draws inside the bar.
+        /// </summary>
+        private int ClampProgress(int progress, int goal) {
+            return Mathf.Clamp(progress, 0, Mathf.Max(goal, 0));
+        }
+
+        /// <summary>
+        /// Fill amount for a bar value, from 0 to 1. A goal of zero or less draws a full bar.
+        /// </summary>
+        private float BarFill(int value, int goal) {
+            if(goal <= 0) return 1f;
+            return ClampProgress(value, goal) / (float) goal;
+        }
+
+        /// <summary>
+        /// Share of the goal reached, in percent, from 0 to 100. A goal of zero or less counts as
+        /// 100%.
+        /// </summary>
+        private float ProgressPercentage(int progress, int goal) {
+            if(goal <= 0) return 100f;
+            return ((float) ClampProgress(progress, goal) / (float) goal) * 100f;
+        }
+
+        /// <summary>
+        /// An objective is completed once its progress has met or passed the goal.
+        /// </summary>
+        private bool IsGoalReached(int progress, int goal) {
+            return progress >= goal;
+        }
+
         #region Inspector Methods
 
         [Inspector]
